The joined repair-detail list that carries each record's organisational structure only exists as a raw DataSet. The typed model lists are always built from the plain list query, so a caller who wants detail objects together with the department's structure name and number has to read the joined table by column name and repeat the sixteen-column mapping. I want a typed list from the joined query, and also one covering all records, that pairs each detail model with its StructureName and StructureNo. The existing list methods should behave exactly as they do today.

The business class is a thin layer over the DAL. Nearly every method is a one-line pass-through. The exceptions are GetModelByCache and the pair GetModelList and DataTableToList, which turn the first table of a DataSet into model objects. GetList1 is the one place where the layer offers something richer than the plain table. It returns the joined query, and the comment beside it says that this query adds StructureName and StructureNo and drops details whose department matches no structure row. That richer result stops at the DataSet, though. GetModelList is built from dal.GetList, and its own comment says the models never carry the joined structure columns.

A page that lists repairs by department therefore has two options. It can take typed models and lose the structure name. Or it can take GetList1 and index rows by string column names, which means copying all sixteen field assignments that DataTableToList already makes. The gap is clear from these lines. The typed path and the joined path never meet.

The Model class cannot gain the two fields here, because it belongs to another project and other code may rely on its shape. I don't want to push structure data into an unrelated field such as tb_repairremark either. So I will define a small result type in this file, in the BLL namespace next to the class. It holds the untouched detail model in a Detail property and two strings, StructureName and StructureNo. Callers keep the ordinary model and get the joined values beside it.

The other shape the code suggests is a DataTableToList overload that fills the same model from the joined table and ignores the extra columns. That is exactly what GetModelList already gives, minus the join filter, so it would add nothing. A dictionary of id to structure name returned next to the model list would also work. But it makes every caller stitch two collections together, when one row of the join already holds everything.

To avoid writing the sixteen assignments twice, I will move the per-row mapping out of DataTableToList into a private DataRowToModel(DataRow row). DataTableToList then becomes a loop that adds DataRowToModel(dt.Rows[n]) for each row. The new DataTableToStructureList uses the same helper for the Detail part and then reads the two structure columns itself. The column names and the ToString conversions move over unchanged, so a database null still becomes an empty string. The comment about all sixteen columns being copied as strings moves with the mapping so that it stays next to the code it describes.

The old DataTableToList wrapped its loop in if(rowsCount>0). That guard is redundant because a for loop from 0 to rowsCount runs zero times on an empty table. Without it the method still returns the same empty, non-null list, and the comment "An empty table yields an empty list, never null." stays true where it stands. Callers of DataTableToList see no difference. It is still public, has the same signature, and gives the same list in the same row order.

The new public surface is GetModelListWithStructure(string strWhere), which calls dal.GetList1(strWhere) and maps Tables[0] through DataTableToStructureList. There is also GetAllListWithStructure(), which passes an empty filter the same way GetAllList passes "" to GetList. GetAllList's comment says an empty filter makes the DAL leave out the where clause. I expect GetList1 in the DAL to follow the same convention, since it is written in the same style, but that still has to be checked. If it does not, the empty call would build a malformed where clause rather than return everything. DataTableToStructureList is public like DataTableToList, so a caller that already holds a GetList1 DataSet can convert it without a second query.

The filter string in the new method means whatever it means for GetList1. It goes to the DAL unchanged, so any column qualification the joined query needs is the caller's business, exactly as it is today when calling GetList1 directly. I am not adding any filter building in this layer. Composing SQL fragments here would be a separate concern.

One edge case follows directly from the comment on GetList1. The join drops details whose department matches no structure row, so for the same strWhere, GetModelListWithStructure can return fewer items than GetModelList. That is the intended meaning of "repairs with their structure", and I will state it in the doc comment so nobody assumes the two counts agree. In the other direction, if a joined row has a null StructureName or StructureNo, ToString turns it into an empty string, just as the detail fields are handled. Neither property is ever null, so callers can group or compare on them without null checks.

Take an example. Say a detail has id "D7", a department value that matches a structure row named "Workshop A" with number "S01", and a null remark. Today GetModelList gives a model whose tb_repairdetailId is "D7" and whose tb_repairremark is "", with nothing about the workshop. GetList1 gives a DataRow where row["StructureName"] is "Workshop A" only if the caller indexes it by hand. With the new method the caller gets one item. Its Detail.tb_repairdetailId is "D7", Detail.tb_repairremark is "", StructureName is "Workshop A" and StructureNo is "S01". A second detail whose department matches no structure row appears in GetModelList but not in the new list, which is how GetList1 already behaves.

Some comments become inaccurate and need mending. The class comment says each method is a pass-through or builds on the DAL's GetModel and GetList. The new method builds on GetList1, so that sentence names all three. The file header gains a sentence saying the joined rows can also come back as typed items. The GetModelList comment keeps its true statement and points to the typed joined list as the way to get the structure columns. GetList1's own comment stays as it is, because its behaviour does not change.

Nothing about caching changes. GetModelByCache still stores single models under the "PPM_repairdetailModel-" prefix, and the new list methods read straight from the DAL on every call, as GetModelList does. The new type lives in the BLL namespace rather than Model because it is a view assembled here, not a table row. That keeps the model project and anything that serialises it untouched.

A test should check several things. For a table of one row, DataTableToList still yields one model with all sixteen fields copied, and an empty table still yields an empty list rather than null. DataTableToStructureList on a hand-built table with the sixteen detail columns plus StructureName and StructureNo yields items whose Detail fields match the DataTableToList result for the same row. A DBNull in StructureNo comes out as "". Row order is preserved in both lists. Against a database, a test should confirm that the count from GetModelListWithStructure never exceeds the count from GetModelList for the same filter, and that GetAllListWithStructure returns the same rows as GetList1 with an empty filter.

@@ -3,7 +3,8 @@
  * builds and runs the SQL. Single-record reads can go through a cache keyed by record id. Lists
  * come back either as a raw DataSet or as model objects filled from the first result table.
  * GetList1 exposes a second list query that joins each detail to the Os_Structure table through
- * its department value.
+ * its department value. The joined rows can also come back as typed items that pair each detail
+ * model with its structure name and number.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Holds no state between calls; each method is a direct pass-through or builds on the
-		/// DAL's GetModel and GetList.
+		/// DAL's GetModel, GetList and GetList1.
 		/// </summary>
 		private readonly ZendaVio.SRMP_PPM.DAL.PPM_repairdetail dal=new ZendaVio.SRMP_PPM.DAL.PPM_repairdetail();
 		public PPM_repairdetail()
@@ -122,7 +123,7 @@
         {
             DataSet ds = dal.GetList(strWhere);
             // Built from GetList, not GetList1, so the models never carry the joined structure
-            // columns.
+            // columns; GetModelListWithStructure returns them alongside each model.
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -133,37 +134,73 @@
             List<ZendaVio.SRMP_PPM.Model.PPM_repairdetail> modelList = new List<ZendaVio.SRMP_PPM.Model.PPM_repairdetail>();
 			// An empty table yields an empty list, never null.
 			int rowsCount=dt.Rows.Count;
-			if(rowsCount>0)
+			for (int n=0;n<rowsCount;n++)
 			{
-				ZendaVio.SRMP_PPM.Model.PPM_repairdetail model;
-				for (int n=0;n<rowsCount;n++)
-				{
-					model=new ZendaVio.SRMP_PPM.Model.PPM_repairdetail();
-					// All sixteen columns, including the time, are copied as strings; a database
-					// null becomes an empty string through ToString.
-					model.tb_repairdetailId=dt.Rows[n]["tb_repairdetailId"].ToString();
-					model.tb_repairtime=dt.Rows[n]["tb_repairtime"].ToString();
-					model.tb_repairdepartment=dt.Rows[n]["tb_repairdepartment"].ToString();
-					model.tb_repairclass=dt.Rows[n]["tb_repairclass"].ToString();
-					model.tb_address=dt.Rows[n]["tb_address"].ToString();
-					model.tb_grade=dt.Rows[n]["tb_grade"].ToString();
-					model.tb_repaircontent=dt.Rows[n]["tb_repaircontent"].ToString();
-					model.tb_repairreason=dt.Rows[n]["tb_repairreason"].ToString();
-					model.tb_repaircompensation=dt.Rows[n]["tb_repaircompensation"].ToString();
-					model.tb_repairpersonNo=dt.Rows[n]["tb_repairpersonNo"].ToString();
-					model.tb_repaircontact=dt.Rows[n]["tb_repaircontact"].ToString();
-					model.tb_repairremark=dt.Rows[n]["tb_repairremark"].ToString();
-					model.tb_repairreverse=dt.Rows[n]["tb_repairreverse"].ToString();
-					model.tb_repairreversestate=dt.Rows[n]["tb_repairreversestate"].ToString();
-					model.tb_repairresolvestate=dt.Rows[n]["tb_repairresolvestate"].ToString();
-					model.tb_repairclassId=dt.Rows[n]["tb_repairclassId"].ToString();
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(dt.Rows[n]));
 			}
 			return modelList;
 		}
 
 		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private ZendaVio.SRMP_PPM.Model.PPM_repairdetail DataRowToModel(DataRow row)
+		{
+			ZendaVio.SRMP_PPM.Model.PPM_repairdetail model=new ZendaVio.SRMP_PPM.Model.PPM_repairdetail();
+			// All sixteen columns, including the time, are copied as strings; a database
+			// null becomes an empty string through ToString.
+			model.tb_repairdetailId=row["tb_repairdetailId"].ToString();
+			model.tb_repairtime=row["tb_repairtime"].ToString();
+			model.tb_repairdepartment=row["tb_repairdepartment"].ToString();
+			model.tb_repairclass=row["tb_repairclass"].ToString();
+			model.tb_address=row["tb_address"].ToString();
+			model.tb_grade=row["tb_grade"].ToString();
+			model.tb_repaircontent=row["tb_repaircontent"].ToString();
+			model.tb_repairreason=row["tb_repairreason"].ToString();
+			model.tb_repaircompensation=row["tb_repaircompensation"].ToString();
+			model.tb_repairpersonNo=row["tb_repairpersonNo"].ToString();
+			model.tb_repaircontact=row["tb_repaircontact"].ToString();
+			model.tb_repairremark=row["tb_repairremark"].ToString();
+			model.tb_repairreverse=row["tb_repairreverse"].ToString();
+			model.tb_repairreversestate=row["tb_repairreversestate"].ToString();
+			model.tb_repairresolvestate=row["tb_repairresolvestate"].ToString();
+			model.tb_repairclassId=row["tb_repairclassId"].ToString();
+			return model;
+		}
+
+		/// <summary>
+		/// 获得带组织结构的数据列表
+		/// </summary>
+		public List<PPM_repairdetailWithStructure> GetModelListWithStructure(string strWhere)
+		{
+			// Built from GetList1, so details whose department matches no structure row are
+			// not in the result, and the count can be lower than GetModelList for the same filter.
+			DataSet ds = dal.GetList1(strWhere);
+			return DataTableToStructureList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得带组织结构的数据列表
+		/// </summary>
+		public List<PPM_repairdetailWithStructure> DataTableToStructureList(DataTable dt)
+		{
+			List<PPM_repairdetailWithStructure> itemList = new List<PPM_repairdetailWithStructure>();
+			// An empty table yields an empty list, never null; a database null in either
+			// structure column becomes an empty string.
+			int rowsCount=dt.Rows.Count;
+			for (int n=0;n<rowsCount;n++)
+			{
+				DataRow row=dt.Rows[n];
+				PPM_repairdetailWithStructure item=new PPM_repairdetailWithStructure();
+				item.Detail=DataRowToModel(row);
+				item.StructureName=row["StructureName"].ToString();
+				item.StructureNo=row["StructureNo"].ToString();
+				itemList.Add(item);
+			}
+			return itemList;
+		}
+
+		/// <summary>
 		/// 获得全部数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -171,6 +208,36 @@
 			// An empty filter makes the DAL leave out the where clause, so every row is returned.
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 获得全部带组织结构的数据列表
+		/// </summary>
+		public List<PPM_repairdetailWithStructure> GetAllListWithStructure()
+		{
+			// Like GetAllList, an empty filter asks the DAL for every joined row.
+			return GetModelListWithStructure("");
+		}
 		#endregion  BasicMethod
 	}
+
+	/// <summary>
+	/// 维修明细及其所属组织结构
+	/// </summary>
+	public class PPM_repairdetailWithStructure
+	{
+		public PPM_repairdetailWithStructure()
+		{}
+		/// <summary>
+		/// The detail record, filled exactly as DataTableToList fills it.
+		/// </summary>
+		public ZendaVio.SRMP_PPM.Model.PPM_repairdetail Detail { get; set; }
+		/// <summary>
+		/// StructureName from the joined structure row; never null.
+		/// </summary>
+		public string StructureName { get; set; }
+		/// <summary>
+		/// StructureNo from the joined structure row; never null.
+		/// </summary>
+		public string StructureNo { get; set; }
+	}
 }
